When one column inside a record's CData does not fit its field, the Decrypt overloads stop halfway. The columns read before it are already written to the record, the rest keep their old values, and the error does not say which column was at fault. A half-filled rate looks like a real one and can be used or saved. Decrypting should fill a record completely or leave it exactly as it was. A column that does not fit should raise InvalidDataException naming that column, with the original error kept inside. Records that decrypt today must give the same results.

Each of the three Decrypt overloads takes the map from DecryptToMap and assigns straight from it: every statement reads one key through GetValue and writes the result to a property of the record. Only when all of them have run does the method set CData to null and return the instance. Reading and writing are interleaved, so any read that throws leaves behind every write that came before it.

The reads can really throw. The comment above TaxesCalc says so itself: TaxesCalc and TaxSign are read as byte, and a stored value above 255 ends in an OverflowException from Convert.ChangeType. GetValue only returns early for a missing key or a nil value; anything else has to be converted to the requested type, and text that is not a valid number or GUID, or a binary value where a number is expected, has no sensible conversion. Those cases probably surface as FormatException and InvalidCastException.

Take a Rate whose map holds TaxesCalc 1, TaxSpecific 5, TaxSign 300 and TaxBase 100. Under the present lines TaxesCalc becomes 1 and TaxSpecific becomes 5, then reading TaxSign as byte throws OverflowException. TaxBase never receives its 100 and keeps whatever the object held before, and CData is still set because the line that clears it is never reached. The caller holds a rate with a specific part and no base, and an exception that speaks of a byte being out of range without saying that TaxSign was the column. With thirteen columns in that overload, several of them decimal and several of them GUIDs, finding the culprit means decoding the blob by hand.

There are two separate defects here, and I want to settle both, because either one alone leaves the failure awkward. Naming the column without protecting the record still lets a partially filled object escape if the caller handles the error and carries on with the rest of a list. Protecting the record without naming the column leaves a clean object but a blind diagnosis.

For the first, I split each overload into two phases: read every column into a local, then assign them all. Once the last read has succeeded, what remains is plain property assignment and the clearing of CData, with no conversion left to fail. The locals keep the exact type arguments the reads use now, byte for TaxesCalc and TaxSign, byte? for TaxSign2, decimal? for the second set of amounts, so the same implicit conversions apply at the assignment and the values come out identical.

I consider two other ways to get the same guarantee. One is to snapshot the properties and restore them in a catch block, but that needs the same list of columns twice as well and adds a rollback path that hardly ever runs. The other is to fill a fresh Rate and hand that back, but the methods return the instance they are given, and callers probably rely on that, for instance when the object already sits in a collection; the generic overload for TnvedDescriptionDto also has no new() constraint, so it cannot create a T. Locals are dull, but they are easy to read and cannot go wrong in a new way.

For the second defect, GetValue is the only place that knows both the column name and the raw value, so the naming belongs there. I keep the lookup and the early return of the default in GetValue, and move the conversion beneath it into its own method, ConvertValue, which takes only the raw object. GetValue calls it inside a try and turns a failure into InvalidDataException with the column name and the stored type in the message. The conversion logic itself moves over as it stands, so a value that converts today converts to the same thing afterwards.

The catch is deliberately narrow. It filters on FormatException, OverflowException and InvalidCastException, which are the ways a conversion of this sort says that the value does not fit. Anything else is a fault of another nature and should pass through untouched rather than be presented as bad data. The original exception goes in as the inner one, so the detail about range or format is not lost. The message gives the type of the stored value but not the value itself, since the content of an encrypted column has no business in an error text.

With the same Rate, the new lines read 1 and 5 into locals, fail on 300, and throw InvalidDataException saying that CData column 'TaxSign' holds an Int32 value that does not fit its field, if the map delivers it as an int. TaxesCalc and TaxSpecific on the record are whatever they were before the call, and CData is still in place. For a RateSborDto with TaxAdvalor 0.46, TaxSpecific 12 and TaxCurrencyId "abc", today the first two are written before the GUID fails; afterwards none of the three is touched and the error names TaxCurrencyId and String.

The visible difference for callers is the exception type. Code that catches OverflowException or FormatException around Decrypt specifically would no longer match, and that still has to be checked in the projects that use these helpers. I accept this because a single type for "this column is bad" is easier to handle than three unrelated ones. Failures inside DecryptToMap happen before any column is read, so they neither touch the record nor pass through this wrapping, and they keep the types they have.

Missing and nil columns are not failures and must not become so. They take the early return before the try, so a Rate without TaxUnitId2 still gets null there and one without TaxBase still gets 0. Since reads follow the same order as before, a blob with two bad columns reports the one that is reached first today. The comments that mention the old OverflowException and the old sequence of work need to follow the code, otherwise they would mislead the next reader.

A test should start from a record with recognisable values in every property, feed it a map with one bad column late in the order, and assert that all properties and CData are unchanged, that the exception is InvalidDataException, that its message contains the column name, and that the inner exception is the original kind. It should do this for each of the three overloads. A companion test with a fully valid map, including numbers stored as strings and absent nullable columns, should pin that the results match today's and that CData ends up null.

@@ -2,8 +2,9 @@
  * Turns the CData blob on catalogue records into ordinary fields. DecryptToMap decodes the Base64
  * string, has IEncryptionService decrypt it, passes the bytes through CompressHelper.TryDecompress
  * and reads a MessagePack map, which is copied with case-insensitive keys. Each Decrypt overload
- * reads its known keys through GetValue, then sets CData to null and returns the same instance it
- * was given, so a record can be decrypted only once.
+ * reads all its known keys through GetValue, assigns them only when every one has converted, then
+ * sets CData to null and returns the same instance it was given, so a record can be decrypted only
+ * once.
  */
 using Cat.Desktop.SDK.Dtos;
 using Cat.Desktop.SDK.Entities;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 
 namespace Cat.Desktop.SDK.Helpers
 {
@@ -23,22 +25,37 @@
         {
             var map = DecryptToMap(value.CData, service);
             // TaxesCalc and TaxSign are read as byte and widened to short; a stored value above
-            // 255 makes Convert.ChangeType throw OverflowException.
-            value.TaxesCalc = GetValue<byte>(map, "TaxesCalc");
+            // 255 makes GetValue throw InvalidDataException with the OverflowException inside.
+            var taxesCalc = GetValue<byte>(map, "TaxesCalc");
             // A missing key or a nil value gives the type's default: 0 for decimal fields, null
             // for the nullable ones.
-            value.TaxSpecific = GetValue<decimal>(map, "TaxSpecific");
-            value.TaxSign = GetValue<byte>(map, "TaxSign");
-            value.TaxUnitId2 = GetValue<Guid?>(map, "TaxUnitId2");
-            value.TaxSpecific2 = GetValue<decimal?>(map, "TaxSpecific2");
-            value.TaxSign2 = GetValue<byte?>(map, "TaxSign2");
-            value.TaxCurrencyId2 = GetValue<Guid?>(map, "TaxCurrencyId2");
-            value.TaxAdvalor2 = GetValue<decimal?>(map, "TaxAdvalor2");
-            value.TaxAdvalor = GetValue<decimal>(map, "TaxAdvalor");
-            value.TaxBase = GetValue<decimal>(map, "TaxBase");
-            value.TaxUnitId = GetValue<Guid?>(map, "TaxUnitId");
-            value.TaxCurrencyId = GetValue<Guid?>(map, "TaxCurrencyId");
-            value.TaxBase2 = GetValue<decimal?>(map, "TaxBase2");
+            var taxSpecific = GetValue<decimal>(map, "TaxSpecific");
+            var taxSign = GetValue<byte>(map, "TaxSign");
+            var taxUnitId2 = GetValue<Guid?>(map, "TaxUnitId2");
+            var taxSpecific2 = GetValue<decimal?>(map, "TaxSpecific2");
+            var taxSign2 = GetValue<byte?>(map, "TaxSign2");
+            var taxCurrencyId2 = GetValue<Guid?>(map, "TaxCurrencyId2");
+            var taxAdvalor2 = GetValue<decimal?>(map, "TaxAdvalor2");
+            var taxAdvalor = GetValue<decimal>(map, "TaxAdvalor");
+            var taxBase = GetValue<decimal>(map, "TaxBase");
+            var taxUnitId = GetValue<Guid?>(map, "TaxUnitId");
+            var taxCurrencyId = GetValue<Guid?>(map, "TaxCurrencyId");
+            var taxBase2 = GetValue<decimal?>(map, "TaxBase2");
+
+            // Every column has converted by now, so the record is never left half-filled.
+            value.TaxesCalc = taxesCalc;
+            value.TaxSpecific = taxSpecific;
+            value.TaxSign = taxSign;
+            value.TaxUnitId2 = taxUnitId2;
+            value.TaxSpecific2 = taxSpecific2;
+            value.TaxSign2 = taxSign2;
+            value.TaxCurrencyId2 = taxCurrencyId2;
+            value.TaxAdvalor2 = taxAdvalor2;
+            value.TaxAdvalor = taxAdvalor;
+            value.TaxBase = taxBase;
+            value.TaxUnitId = taxUnitId;
+            value.TaxCurrencyId = taxCurrencyId;
+            value.TaxBase2 = taxBase2;
 
             value.CData = null;
             return value;
@@ -48,8 +65,10 @@
         public static T Decrypt<T>(this T value, IEncryptionService service) where T : TnvedDescriptionDto
         {
             var map = DecryptToMap(value.CData, service);
-            value.TreeName = GetValue<string>(map, "TreeName");
-            value.Name = GetValue<string>(map, "Name");
+            var treeName = GetValue<string>(map, "TreeName");
+            var name = GetValue<string>(map, "Name");
+            value.TreeName = treeName;
+            value.Name = name;
 
             value.CData = null;
             return value;
@@ -59,9 +78,12 @@
         public static RateSborDto Decrypt(this RateSborDto value, IEncryptionService service)
         {
             var map = DecryptToMap(value.CData, service);
-            value.TaxAdvalor = GetValue<decimal>(map, "TaxAdvalor");
-            value.TaxSpecific = GetValue<decimal>(map, "TaxSpecific");
-            value.TaxCurrencyId = GetValue<Guid?>(map, "TaxCurrencyId");
+            var taxAdvalor = GetValue<decimal>(map, "TaxAdvalor");
+            var taxSpecific = GetValue<decimal>(map, "TaxSpecific");
+            var taxCurrencyId = GetValue<Guid?>(map, "TaxCurrencyId");
+            value.TaxAdvalor = taxAdvalor;
+            value.TaxSpecific = taxSpecific;
+            value.TaxCurrencyId = taxCurrencyId;
             value.CData = null;
             return value;
         }
@@ -78,7 +100,7 @@
             return new Dictionary<string, object>(deserialize, StringComparer.OrdinalIgnoreCase);
         }
 
-        // Convert.ChangeType ломается на десятичных-как-строках (GUID, "0.46"), поэтому разбор идёт по типу.
+        // Читает колонку по имени; если значение не приводится к T, бросает InvalidDataException с именем колонки.
         private static T GetValue<T>(IDictionary<string, object> map, string name)
         {
             if (!map.TryGetValue(name, out var raw) || raw == null)
@@ -86,6 +108,20 @@
                 return default;
             }
 
+            try
+            {
+                return ConvertValue<T>(raw);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidDataException(
+                    $"CData column '{name}' holds a value of type {raw.GetType().Name} that does not fit its field.", ex);
+            }
+        }
+
+        // Convert.ChangeType ломается на десятичных-как-строках (GUID, "0.46"), поэтому разбор идёт по типу.
+        private static T ConvertValue<T>(object raw)
+        {
             // For decimal? this yields decimal, because Convert.ChangeType cannot target a
             // Nullable type directly.
             var underlying = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
